MapaConfigEmpreendimentoQuadraTorre is declared as a data contract, yet a serialized instance carries none of its values, and reading it back gives an object full of defaults with no error. All fourteen properties should survive a round trip through a data contract serializer, because silently losing dates, totals and the percentage is worse than failing. Payloads that lack these values must stay readable.

The class carries [DataContract], and that attribute makes serialization opt-in: DataContractSerializer then writes and reads only the members marked with [DataMember]. None of the fourteen properties has that mark; Num_mceqt has only [Key], which concerns the table mapping. The contract is therefore valid but empty. The serializer does not complain about this, so the loss only becomes apparent when someone inspects the values on the receiving side.

Take an instance with Num_mceqt = 7, Identificador_mceqt = "T1" and PercentEvolucaoObra_mceqt = 42.5m. Today DataContractSerializer writes a root element with no member elements, and reading it back gives 0, null and 0. With every property marked, the same instance is written with its fourteen values and comes back with 7, "T1" and 42.5m. A null DtHabiteseReal_mceqt is written as nil and comes back as null, so "no date yet" remains distinct from a real date.

I could instead remove [DataContract] and let the serializer pick up all public read/write properties. That is shorter, but it discards the explicit contract the class already declares, and any property added later would enter the payload without anyone deciding so. Marking the members keeps that decision visible at each property. The attribute lives in System.Runtime.Serialization, the same namespace as DataContract, so no new import is needed. The weakness of opt-in is that a forgotten mark fails silently, which is exactly the present fault, so I want a short summary on the class that says so.

I leave the attribute at its defaults. IsRequired is false by default, so a payload written with the empty contract still deserializes and simply leaves the properties at their default values. The member names are the property names, which keeps the column-style spelling. The output does change for anyone who serializes this class: fourteen elements appear where there were none. Json.NET also honours DataContract and DataMember, so its output would grow in the same way. Whether any consumer validates the payload strictly still has to be checked. One edge case deserves attention: the three non-nullable dates are DateTime.MinValue until they are set. The XML form handles that value, but DataContractJsonSerializer converts non-UTC dates to UTC and can reject it on a machine whose time zone is ahead of UTC. I do not want to change the defaults of those dates for that, since other code probably relies on them.

A test should fill all fourteen properties with non-default values, write and read the object through DataContractSerializer, and compare each property, so that a single missing mark fails. A second case should leave both nullable dates null and expect null back. A third should read a payload with an empty root element and expect default values instead of an exception.

@@ -13,18 +13,26 @@
 
 namespace Talledex.UAU.Dal.Entity.Models
 {
+    /// <summary>
+    /// DataContract makes serialization opt-in: only properties marked with DataMember are written
+    /// and read. A property added without the mark loses its value silently when serialized.
+    /// </summary>
     [Table("MapaConfigEmpreendimentoQuadraTorre")]
     [DataContract]
     public class MapaConfigEmpreendimentoQuadraTorre : IEquatable<IMapaConfigEmpreendimentoQuadraTorre>,
                                                        IMapaConfigEmpreendimentoQuadraTorre
     {   
         [Key]
+        [DataMember]
         public long Num_mceqt { get; set; }
 
+        [DataMember]
         public long NumConfigEmpreendimento_mceqt { get; set; }
 
+        [DataMember]
         public int CodUso_mceqt { get; set; }
 
+        [DataMember]
         public string Identificador_mceqt { get; set; }
 
         /// <summary>
@@ -32,32 +40,42 @@
         /// in Equals compares ticks only, so two values with the same ticks but a different
         /// DateTimeKind still match.
         /// </summary>
+        [DataMember]
         public DateTime DataBaseEvolucaoObra_mceqt { get; set; }
 
+        [DataMember]
         public DateTime DtHabitesePrevista_mceqt { get; set; }
 
+        [DataMember]
         public DateTime DtHabitesePrevistaPrazo_mceqt { get; set; }
 
         /// <summary>
         /// DtHabiteseReal_mceqt and DtLancamento_mceqt are nullable, so two nulls compare equal and
         /// a null against any date compares unequal.
         /// </summary>
+        [DataMember]
         public DateTime? DtHabiteseReal_mceqt { get; set; }
 
+        [DataMember]
         public DateTime? DtLancamento_mceqt { get; set; }
 
         /// <summary>
         /// Decimal == compares the numeric value, so 50.0m and 50.00m are equal in Equals even
         /// though their scales differ.
         /// </summary>
+        [DataMember]
         public decimal PercentEvolucaoObra_mceqt { get; set; }
 
+        [DataMember]
         public int TotalUnidades_mceqt { get; set; }
 
+        [DataMember]
         public int TotalPavimentos_mceqt { get; set; }
 
+        [DataMember]
         public string DetalharEvolucaoObra_mceqt { get; set; }
 
+        [DataMember]
         public bool ConsiderarRegistroRecebiveis_mceqt { get; set; }
 
         public override bool Equals(object obj)
